When configuration is loaded into an already open dialog (for example, importing another unit's settings), a stored alarm with unreadable values makes the load fail halfway. The error message appears, but the dialog is left holding a mix: parameters from the other unit, a partial alarm list and the old screen contents. A failed load should leave the dialog's current configuration exactly as it was.

LoadData writes into the form's fields as it goes. It first replaces m_BBPs_DB, m_CarIos and m_Async. It then calls LoadDefaults and merges the stored values over the defaults. Only after that does it walk the stored parameters to rebuild the async alarm list, parsing each BIN_* value with Convert.ToInt32. A non-numeric value throws there, and the catch shows the message and returns false. On the first load this does little harm, because the Load handler closes the form. LoadData is also called on a live dialog, though, with another unit's and car's ids, when a configuration is imported. The caller there probably goes on regardless of the result. In that case the exception lands after the fields are already swapped and the merge has already run. FillData is never reached, so the controls still show the old values. Underneath them, the stored parameters and car IOs belong to the other unit, and m_Async holds only the alarms parsed before the bad one. A later OK would probably save from that inconsistent state and drop alarms.

The cause is that the only step that is likely to throw on bad data, the async parsing, runs after the state has been mutated. It only reads the stored parameter collection. It does not depend on the defaults or on the merge. So I can do all the reading first. I build the stored parameters, the car IOs and the alarm list into locals and parse the alarms from the local collection. Only then do I assign the three fields and continue with LoadDefaults, the merge, the checkbox syncing and FillData. Any exception from the database reads or from parsing then leaves every field untouched.

I considered making the parsing tolerant instead, for example skipping a bad alarm or treating bad text as 0. That would change what is loaded and saved, and it would quietly lose or alter a stored alarm. The failure itself is the right outcome. It just must not leave the form half-replaced. Keeping the existing error path also means the message text, the exception display and the false return stay exactly as they are.

Take an import from a unit whose BIN_IN_MASK for one alarm is "abc". Today m_BBPs_DB and m_CarIos point at the other unit, m_BBPs holds defaults merged with that unit's values, and m_Async is empty or partial, while the screen still shows the old data. With the new order the same input throws before any field is assigned, so all three fields and m_BBPs keep the current dialog's data. For a clean source nothing changes: the same alarms are built in the same order, and LoadDefaults still sees the new m_BBPs_DB and m_CarIos before the merge. The comment about the collection being searched "in both regions below" no longer fits and needs rewording. The async region moves above the merge, so its old place only loses the block.

A test should import from a unit with one malformed alarm value and then check that the alarm list and the displayed values match what was there before the import. It should also check that a clean import still shows every stored alarm.

@@ -323,13 +323,50 @@
 		{
 			try
 			{
-				// Stored parameters for the unit; this collection is used only for reading here
-				// and is searched by name and index in both regions below.
-				m_BBPs_DB = new BBParams(m_DBCP, IdMj);
-				m_CarIos = new CarIos(m_DBCP, IdCar);
+				// Stored parameters for the unit, the car inputs/outputs and the async alarms are
+				// first built into locals; the fields are replaced only once all of them have been
+				// read and parsed, so a failure leaves the configuration the form already holds
+				// untouched, which matters when another unit's data is loaded into an open dialog.
+				BBParams bbpsDb = new BBParams(m_DBCP, IdMj);
+				CarIos carIos = new CarIos(m_DBCP, IdCar);
 				// The async event list starts empty on each load, so it holds only the alarms
 				// found in the stored parameters.
-				m_Async = new AsyncEvents();
+				AsyncEvents asyncEvents = new AsyncEvents();
+				
+				#region async
+				// Each stored parameter named NAME with type ALARMS_BINARY marks one alarm, and
+				// its index is the key used to find that alarm's other settings.
+				foreach (BBParam bbp in bbpsDb)
+				{
+					if (bbp.Name == "NAME" && bbp.Type == "ALARMS_BINARY")
+					{
+						AsyncEvent a = new AsyncEvent();
+						a.Index = bbp.Index;
+						// The alarm name comes from the real value, not the edit value.
+						a.Name = bbp.RealValue;
+						// Only the exact string "0" counts as inactive, so any other stored text,
+						// including an empty one, makes the alarm active.
+						a.Active = bbpsDb.Find("ALARMS_BINARY", "ACTIVE", a.Index).RealValue != "0";
+						// Each mask, time, value and delay field is parsed from its stored text;
+						// non-numeric text throws, which the catch below turns into a failed load.
+						a.BinInMask = Convert.ToInt32(bbpsDb.Find("ALARMS_BINARY", "BIN_IN_MASK", a.Index).RealValue);
+						a.BinInTime = Convert.ToInt32(bbpsDb.Find("ALARMS_BINARY", "BIN_IN_TIME", a.Index).RealValue);
+						a.BinInValues = Convert.ToInt32(bbpsDb.Find("ALARMS_BINARY", "BIN_IN_VALUES", a.Index).RealValue);
+						a.BinOutMask = Convert.ToInt32(bbpsDb.Find("ALARMS_BINARY", "BIN_OUT_MASK", a.Index).RealValue);
+						a.BinOutTime = Convert.ToInt32(bbpsDb.Find("ALARMS_BINARY", "BIN_OUT_TIME", a.Index).RealValue);
+						a.BinOutValues = Convert.ToInt32(bbpsDb.Find("ALARMS_BINARY", "BIN_OUT_VALUES", a.Index).RealValue);
+						a.BinOutDelay = Convert.ToInt32(bbpsDb.Find("ALARMS_BINARY", "BIN_OUT_DELAY", a.Index).RealValue);
+						asyncEvents.Add(a);
+					}
+				}
+				#endregion
+				
+				// Nothing has thrown so far, so the freshly read data replaces the previous one;
+				// the stored parameters are used only for reading and are searched by name and
+				// index in the merge below.
+				m_BBPs_DB = bbpsDb;
+				m_CarIos = carIos;
+				m_Async = asyncEvents;
 				
 				// Defaults must be in place before the merge below, because the merge only
 				// overwrites entries that have a stored counterpart.
@@ -353,34 +390,6 @@
 				}
 				#endregion
 				
-				#region async
-				// Each stored parameter named NAME with type ALARMS_BINARY marks one alarm, and
-				// its index is the key used to find that alarm's other settings.
-				foreach (BBParam bbp in m_BBPs_DB)
-				{
-					if (bbp.Name == "NAME" && bbp.Type == "ALARMS_BINARY")
-					{
-						AsyncEvent a = new AsyncEvent();
-						a.Index = bbp.Index;
-						// The alarm name comes from the real value, not the edit value.
-						a.Name = bbp.RealValue;
-						// Only the exact string "0" counts as inactive, so any other stored text,
-						// including an empty one, makes the alarm active.
-						a.Active = m_BBPs_DB.Find("ALARMS_BINARY", "ACTIVE", a.Index).RealValue != "0";
-						// Each mask, time, value and delay field is parsed from its stored text;
-						// non-numeric text throws, which the catch below turns into a failed load.
-						a.BinInMask = Convert.ToInt32(m_BBPs_DB.Find("ALARMS_BINARY", "BIN_IN_MASK", a.Index).RealValue);
-						a.BinInTime = Convert.ToInt32(m_BBPs_DB.Find("ALARMS_BINARY", "BIN_IN_TIME", a.Index).RealValue);
-						a.BinInValues = Convert.ToInt32(m_BBPs_DB.Find("ALARMS_BINARY", "BIN_IN_VALUES", a.Index).RealValue);
-						a.BinOutMask = Convert.ToInt32(m_BBPs_DB.Find("ALARMS_BINARY", "BIN_OUT_MASK", a.Index).RealValue);
-						a.BinOutTime = Convert.ToInt32(m_BBPs_DB.Find("ALARMS_BINARY", "BIN_OUT_TIME", a.Index).RealValue);
-						a.BinOutValues = Convert.ToInt32(m_BBPs_DB.Find("ALARMS_BINARY", "BIN_OUT_VALUES", a.Index).RealValue);
-						a.BinOutDelay = Convert.ToInt32(m_BBPs_DB.Find("ALARMS_BINARY", "BIN_OUT_DELAY", a.Index).RealValue);
-						m_Async.Add(a);
-					}
-				}
-				#endregion
-				
 				// One shared handler serves all eight phone rows, and the checkbox passed as
 				// sender tells it which row to update; the event args are null because the handler
 				// is called directly, not by a real click.
